How strictly growing-circle taps are scored is fixed: only an exact hit earns full marks, and a tap a whole ring away can still earn points. Designers need to tune both limits per prefab in the inspector. Existing prefabs must score as they do today.

Each tap is scored as one minus the distance between the inner circle's scale and the scale of the expected ring, with that distance capped at 1. This fixes two limits at once: full marks only at distance zero, and no marks only from distance 1 onwards. The targets are multiples of perfectAccuracy, so at 0.7 the rings are 0.7 apart, which is less than the distance needed to score nothing. A second tap made while the inner circle is still on the first ring, at 0.7 instead of 1.4, therefore scores 0.3. The "heavy" combat QTE resolves to this class, so a designer probably wants to decide how forgiving it is.

I want two inspector values: the gap that still counts as perfect and the gap at which a tap is worth nothing, with the score falling linearly between them. A single multiplier on the distance would make scoring harsher but could not give a forgiving zone around the ring. Deriving the miss limit from perfectAccuracy would close the neighbouring-ring case, but it would change scores on every existing prefab.

With defaults of 0 and 1 the new formula reduces to the present one: tap 2 at inner scale 1.5 has a gap of 0.1 and scores 0.9 either way. With a perfect gap of 0.1 and a miss gap of 0.5, a tap 0.3 away goes from 0.7 to 0.5, and the tap on the neighbouring ring goes from 0.3 to 0.

The division needs the miss gap to be larger than the perfect gap. I give the two sliders ranges that do not overlap, 0 to 0.3 and 0.4 to 1, so the inspector cannot produce a zero or negative divisor; code that assigns the fields directly has to respect that itself. Tests should pin the default scores, full marks inside the perfect gap, zero at and beyond the miss gap, and equal scores for early and late taps at the same distance.

@@ -9,6 +9,17 @@
 {
     public GameObject InnerCircle;
     public GameObject[] TargetCircles;
+
+    // Largest gap between the inner circle and the expected ring, in scale units, that scores 1.
+    [Header("Scoring")]
+    [Range(0f, 0.3f)]
+    public float PerfectGap = 0f;
+
+    // Gap from which a tap scores 0. When it is larger than the ring spacing (perfectAccuracy), a
+    // tap one whole ring off still scores. Must stay above PerfectGap.
+    [Range(0.4f, 1f)]
+    public float MissGap = 1f;
+
     private float accuracySum;
 
     protected override int TotalTaps { get { return 3; } }
@@ -55,9 +66,11 @@
 
     protected override void Tapped()
     {
-        // The score is clamped to 0..1. For example, tap 2 with perfectAccuracy 0.7 and inner
-        // scale 1.5 scores 1 - 0.1 = 0.9.
-        var accuracy = 1 - Math.Min(1.0f, Mathf.Abs(perfectAccuracy * currentTaps - CurrentPosition * TotalTaps));
+        // The score falls from 1 at PerfectGap to 0 at MissGap. For example, with the default gaps,
+        // tap 2 with perfectAccuracy 0.7 and inner scale 1.5 scores 1 - 0.1 = 0.9.
+        var gap = Mathf.Abs(perfectAccuracy * currentTaps - CurrentPosition * TotalTaps);
+        var excess = Math.Max(0f, gap - PerfectGap);
+        var accuracy = 1 - Math.Min(1.0f, excess / (MissGap - PerfectGap));
         accuracySum += accuracy;
 
         Debug.LogFormat ("Tapped {0}, accuracy {1}", currentTaps, accuracy);
